Retrieving a message from ProgressMeterCommandStack gets more expensive the more messages are waiting, because every message still in line is moved each time the oldest one is taken. When a background task reports progress faster than the interface consumes it, draining the backlog costs far more than the number of messages justifies, and that work delays the interface updates. Taking the oldest message should cost the same however many are waiting. Delivery order, the null result when nothing is waiting, Empty, Count, Clear and Completed must all behave exactly as they do now.

The pending messages sit in a List, and RetrieveCommand reads element 0 and then calls RemoveAt(0). A List keeps its elements packed from the start of its array, so removing the first one copies every remaining element down by one slot. The result is correct, but the price of one retrieval is proportional to the number of messages left behind it.

That matters because of how the class is used. The background task launcher drains it in loops that run until Empty is true, calling RetrieveCommand on each pass and then executing the command. A loop like that over a List emptied from the front is quadratic in the size of the backlog. Progress messages probably come in bursts when the task works through data quickly, which is exactly when the backlog is longest and the interface can least afford the extra copying.

Take four waiting messages A, B, C and D. Under the present lines the four retrievals return A, B, C, D and shift three, two, one and zero elements, six moves in all. With 1000 waiting messages the same arithmetic gives 499500 moves for 1000 retrievals. With a Queue the messages come back in the same order, and each retrieval reads the head slot, clears it and advances the head position, so 1000 messages take 1000 such steps and nothing is shifted.

The access pattern is strictly first-in first-out: StoreCommand appends at the end and RetrieveCommand takes from the front, with no indexing into the middle. Queue from System.Collections.Generic is made for that. I could keep the List and track a head index beside it, but then Empty and Count would have to subtract the index, consumed slots would need clearing so that old items are not kept alive, and the list would need compacting now and then. That is a circular buffer written by hand. Reversing the order and popping from the end only moves the shifting into StoreCommand. A LinkedList would also give constant-time removal, but it allocates a node per message for no benefit here.

Since the field stops being a List, I rename it to CommandItemQueue so the name does not mislead. It is private by default, so the rename touches only this class: Empty and Count read the same Count property from the new collection and give the same answers. The class name and its public members stay, because the launcher relies on them. The comment in RetrieveCommand about the misleading name is still accurate and stays, with a line added on why the cost no longer depends on the backlog.

The empty case needs care. Dequeue throws InvalidOperationException on an empty queue, whereas RetrieveCommand returns null today, and that contract has to hold for a caller that does not check Empty first. I test Count before dequeuing and return null when it is zero. Storing is just as cheap as before: Enqueue, like Add, occasionally grows its array and otherwise writes one slot. The Completed flag is still set when a Complete item is stored, independently of the collection.

Clear keeps replacing the collection rather than emptying it in place. Emptying it would keep the grown array for the next run, but it would also hold on to the memory of one large burst, and Clear is not the expensive operation here. Neither List nor Queue is safe for unsynchronised use from several threads, so this is no substitute for locking. If messages are stored on the worker thread and drained on another, the launcher probably guards the calls already, and that is worth checking separately.

A test should store several items with distinct values, retrieve them all and check that they come back in the order they were stored, with Count falling by one each time and Empty true at the end. It should interleave stores and retrievals so that the queue's internal positions wrap around, and confirm that one more retrieval returns null instead of throwing. It should also check that Completed is still true after the Complete item has been taken out, and false again after Clear.

@@ -46,9 +46,13 @@
     internal class ProgressMeterCommandStack
     {
         /// <summary>
-        /// Stack of items to notify UI.
+        /// Pending items to notify UI, oldest first.
         /// </summary>
-        List<ProgressMeterCommandStackItem> CommandItemList;
+        /// <remarks>
+        /// A queue rather than a list: items always leave from the front, and a list would
+        /// have to shift every remaining item each time.
+        /// </remarks>
+        Queue<ProgressMeterCommandStackItem> CommandItemQueue;
         /// <summary>
         /// завершена ли работа
         /// </summary>
@@ -67,7 +71,7 @@
         {
             get
             {
-                return CommandItemList.Count == 0;
+                return CommandItemQueue.Count == 0;
             }
         }
         /// <summary>
@@ -77,7 +81,7 @@
         {
             get
             {
-                return CommandItemList.Count;
+                return CommandItemQueue.Count;
             }
         }
         /// <summary>
@@ -85,8 +89,9 @@
         /// </summary>
         public void Clear() 
         {
-            // A new list replaces the old one, so the queue is always non-null after construction.
-            CommandItemList = new List<ProgressMeterCommandStackItem>();
+            // A new queue replaces the old one, so it is always non-null after construction and
+            // the memory taken by a large backlog is not kept.
+            CommandItemQueue = new Queue<ProgressMeterCommandStackItem>();
             Completed = false;
         }
         /// <summary>
@@ -95,7 +100,7 @@
         /// <param name="commanditem"></param>
         public void StoreCommand(ProgressMeterCommandStackItem commanditem)
         {
-            CommandItemList.Add(commanditem);
+            CommandItemQueue.Enqueue(commanditem);
             // Completed stays set until Clear, even after the Complete item has been retrieved.
             if( commanditem.Command == ProgressMeterCommand.Complete)
                 Completed = true;
@@ -108,13 +113,13 @@
         {
             // Despite the name, items are taken first-in first-out; the result is null when the
             // queue is empty.
-            ProgressMeterCommandStackItem commanditem = null;
-            if (CommandItemList.Count > 0) 
-            { 
-                commanditem = CommandItemList[0];
-                CommandItemList.RemoveAt(0);
+            // Dequeue throws on an empty queue, so that case is answered first.
+            if (CommandItemQueue.Count == 0)
+            {
+                return null;
             }
-            return commanditem;
+            // Only the head of the queue moves, so the cost does not depend on the backlog.
+            return CommandItemQueue.Dequeue();
         }
     }
 }
